On the level-complete screen, Next can be triggered from the keyboard (Space or Up Arrow) and Menu with Escape, but Retry can only be clicked. Players who want to replay a level have to reach for the mouse. Retry should get a keyboard shortcut too. The keys for all three actions should be adjustable per scene in the inspector rather than fixed in code, with today's keys kept as the defaults.

In `Update`, each of the three result buttons is checked for `isClicked`. Only two of them also get a keyboard path. Next fires on `Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow)` once `nextCheck.isActive` is true. Menu fires on Escape once `menuCheck.isActive` is true. Retry has no keyboard branch at all, so after finishing a level a keyboard-only player can move on or leave, but cannot replay to collect the remaining Gold. The keys are also literal `KeyCode` values buried in conditions, so a scene that wants different bindings has to edit the script.

I want one small, consistent mechanism rather than a third hard-coded `GetKeyDown` line. I'll add three public `KeyCode[]` fields, `nextKeys`, `retryKeys` and `menuKeys`, initialised to {Space, UpArrow}, {R} and {Escape}. A private `KeyPressed` helper returns true if any key in a given array went down this frame. Arrays fit here because Next already accepts two keys, so a single `KeyCode` per action would not express the current behaviour. Field initialisers also apply when the component is added at runtime with `AddComponent<LevelCompleControl>()`, as one of the example scenes does, so those instances get the same defaults as ones placed in the editor.

The gating stays as it is. Each keyboard path still checks the matching button's `isActive`, so a key pressed during the fade-in does nothing, just as Space and Escape behave today. The new Retry path follows the same rule with `retryCheck.isActive`. I keep the existing comment about waiting for the fade and extend it to the field declarations, where the rule now matters to whoever edits the bindings. If a designer empties an array in the inspector, `KeyPressed` loops over nothing and returns false, which simply disables that shortcut. That seems the right reading of an empty binding list.

Take a player who finishes "Main 7". Today, pressing R once the buttons are visible does nothing, and the only way to reload "Main 7" is a click on the retry button. With the new fields at their defaults, pressing R after `retryCheck.isActive` becomes true loads `levelName`, which is "Main 7". Pressing Space at that point still loads "Main 8" exactly as before. Pressing Space in the first frames, before `nextCheck.isActive` is true, still does nothing. Escape still returns to the scene stored under "Level Group" only once the menu button is active.

Nothing else in `Start`, the fade or the slide needs to change, and the public fields are additions, so existing scene setup keeps compiling and behaving the same. A test should check a few things. R reloads the current scene only after the retry button is active. The default Next and Menu keys behave as they did. Replacing `retryKeys` with another key moves the shortcut to that key.

@@ -12,6 +12,11 @@
 	public ButtonPress nextCheck;
 	public ButtonPress retryCheck;
 	public ButtonPress menuCheck;
+
+	// Keyboard shortcuts, editable in the inspector. Each acts only after its button has fully faded in.
+	public KeyCode[] nextKeys = {KeyCode.Space, KeyCode.UpArrow};
+	public KeyCode[] retryKeys = {KeyCode.R};
+	public KeyCode[] menuKeys = {KeyCode.Escape};
 
 	GameObject pauseMenu;
 	string[] levelArray = new string[2];
@@ -87,7 +92,7 @@
 		if(nextCheck.isClicked == true){
 			SceneManager.LoadScene(nextLevel);
 		}
-		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow)){
+		if(KeyPressed(nextKeys)){
 			// Keyboard input acts only after the button has fully faded in.
 			if(nextCheck.isActive == true){
 				SceneManager.LoadScene(nextLevel);
@@ -97,13 +102,25 @@
 		if(retryCheck.isClicked == true){
 			SceneManager.LoadScene(levelName);
 		}
+		if(KeyPressed(retryKeys) && retryCheck.isActive == true){
+			SceneManager.LoadScene(levelName);
+		}
 
 		if(menuCheck.isClicked == true){
 			SceneManager.LoadScene(PlayerPrefs.GetString("Level Group"));
 		}
-		if(Input.GetKeyDown(KeyCode.Escape) && menuCheck.isActive == true){
+		if(KeyPressed(menuKeys) && menuCheck.isActive == true){
 			SceneManager.LoadScene(PlayerPrefs.GetString("Level Group"));
 		}
+	}
+
+	bool KeyPressed(KeyCode[] keys){
+		foreach(KeyCode key in keys){
+			if(Input.GetKeyDown(key)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void FadeIn(){
